When touches land in the wrong grid cell, InputReceiver gives no hint why. A screen position that cannot be projected onto the rect silently becomes the pivot, and a rect whose sizeDelta is not its real size silently yields wrong normalized values. Both should produce a console warning with enough detail to find the misconfigured object, without flooding during drags. Returned positions must stay as they are.

The conversion from screen to rect has two ways to go wrong without a trace. GetPositionInContainer calls ScreenPointToLocalPointInRectangle and discards its boolean result. When that call returns false, the ray through the screen position does not meet the plane of the rect, and localPoint is zero. Zero is also the legitimate local point of the pivot, so a failed projection looks exactly like a touch on the pivot. With a pivot of 0.5 it normalizes to 0.5 on both axes, a believable value that hides a badly placed or wrong inputCamera.

The second gap is the division by selfRect.sizeDelta. That property equals the size of the rect only while the anchors meet in one point. Suppose a rect is 260 wide with a pivot of 0.5, but is stretched by its anchors so that sizeDelta.x is 0. A local x of 65 should give 0.75, yet 65 / 0 + 0.5 gives infinity. If the same 260 comes from a sizeDelta.x of -20, the result is -2.75. Both are returned silently today. With the new lines the values are identical, but the first such call also logs the object's name, its sizeDelta and its rect size, which points straight at the anchors.

It is tempting to divide by selfRect.rect.size and be done. I hold back because that changes the results for every stretched rect, and this work is about making the problem visible. RoomInputReceiver derives from this class, BuilderScene creates a receiver in code, and MapVisualizer asks it for the cell under the mouse, so a shift in the mapping deserves its own decision. Returning a failure from GetPositionInContainer would likewise change a public signature.

These conversions probably run for every drag event, so an unconditional warning would bury the console. Each problem therefore gets its own flag, which follows the latest state: the first bad conversion logs, further bad ones stay quiet, and a good one rearms the warning. Separate flags matter because a plane miss must not swallow a size warning. The size comparison allows half a unit of difference, since rect size is computed from the anchors and may carry float noise. A sizeDelta of zero or less on either axis always counts as bad, which also covers a rect that is truly empty, where the two sizes agree but the division is still meaningless. The camera may be unset, so the message says "none" in that case instead of reading a name from it.

A test should pin down that a 260 by 260 rect with coinciding anchors logs nothing and gives 0 for a local x of -130. It should also check that a stretched rect logs exactly one warning over several calls, that it logs again after being sized correctly and then broken once more, and that the returned vectors match today's. For the projection, a camera looking along the rect's plane should give the zero point plus one warning naming that camera.

@@ -84,6 +84,13 @@
 		float _previousDistance;
 
 		float _delta;
+
+		/// <summary>
+		/// Each flag is true while the latest conversion had that problem. A warning is logged only
+		/// when the problem first appears, so a long drag does not flood the console.
+		/// </summary>
+		bool _planeMissWarned;
+		bool _sizeMismatchWarned;
 
 		public Camera inputCamera;
 
@@ -280,12 +287,19 @@
 
 		public Vector2 GetPositionInContainer(Vector2 screenPosition){
             Vector2 localPoint = Vector2.zero;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			var planeHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
 				selfRect,
 				new Vector3(screenPosition.x, screenPosition.y, 0),
 				inputCamera,
 				out localPoint
 			);
+			// On a miss localPoint is zero, which looks the same as a touch on the pivot.
+			if(!planeHit && !_planeMissWarned){
+				var cameraName = inputCamera != null ? inputCamera.name : "none";
+				Debug.LogWarning("InputReceiver '" + name + "': screen position " + screenPosition + 
+					" does not hit the plane of the rect (camera: " + cameraName + "), using the pivot.", this);
+			}
+			_planeMissWarned = !planeHit;
 			return localPoint;
 		}
 
@@ -297,6 +311,19 @@
 			// -130 gives 0 and 0 gives 0.5.
 			var normalX = (localPoint.x / selfRect.sizeDelta.x) + selfRect.pivot.x;
 			var normalY = (localPoint.y / selfRect.sizeDelta.y) + selfRect.pivot.y;
+
+			// sizeDelta is the real size only when the anchors meet in one point. With stretched
+			// anchors the division above gives wrong or infinite values.
+			var sizeDelta = selfRect.sizeDelta;
+			var rectSize = selfRect.rect.size;
+			var sizeMismatch = sizeDelta.x <= 0f || sizeDelta.y <= 0f || 
+				Mathf.Abs(rectSize.x - sizeDelta.x) > 0.5f || 
+				Mathf.Abs(rectSize.y - sizeDelta.y) > 0.5f;
+			if(sizeMismatch && !_sizeMismatchWarned){
+				Debug.LogWarning("InputReceiver '" + name + "': touches cannot be normalized reliably, sizeDelta is " + 
+					sizeDelta + " while the rect size is " + rectSize + ". Check the anchors.", this);
+			}
+			_sizeMismatchWarned = sizeMismatch;
 			return new Vector2(normalX, normalY);
 		}
 
